Changing language while the pause menu or the door lock prompt is on screen leaves the HUD in a broken state. The old language's text stays visible, and the new language's text does not appear. Later hide calls only reach the new text, so the old text gets stuck on screen. The same happens when the door lock text flips between its locked and unlocked wording while the prompt is showing. A language change, or a lock-state change, should swap the visible text straight away, and hiding afterwards should clear it cleanly.

In `languageSetup`, each language branch only copies references: `pauseMenuGuiText[i] = pauseMenuGuiTextEN[i]` and so on, then `doorLockText = doorLockGuiTextENFRDE [languageIndex]`. `switchDoorLockGuiText` does the same for the door lock, reassigning `doorLockText` to the unlock or the locked array entry. None of these assignments touch the `enabled` flag of either the text being dropped or the text taking its place. Each `GUIText` is its own object in the scene, so the swap has no effect on screen.

That works only if the swap happens while everything is hidden. Take a concrete case. The game is paused with English, so `PauseMenuVis(true)` has enabled the English entries. Now `languageSetup(1)` runs. Today the slots point at the French objects, but the English ones are still enabled and the French ones keep whatever state they had. On unpause, `PauseMenuVis(false)` loops over `pauseMenuGuiText` and disables only the French objects, so the English menu text stays on screen. The door lock has the same problem. Say the prompt is showing the unlock wording and `switchDoorLockGuiText(false)` runs. The unlock text remains enabled. A later `doorLockGuiHudVis(false)` then hides only the locked text it now points at.

What I want is for the swap to hand over the shown state. The outgoing text is switched off, and the incoming one takes the `enabled` value the outgoing one had. After that, the same `languageSetup(1)` while paused leaves the French entries enabled and the English ones disabled. Unpausing then disables the French ones and nothing is left behind. The same rule covers the door lock in both `languageSetup` and `switchDoorLockGuiText`.

All four sites do the same thing, so I'll put it in one small private helper. It takes the slot by `ref` and the replacement. C# allows passing an array element by `ref`, so `ref pauseMenuGuiText[i]` and `ref doorLockText` both work without restructuring the loops. One alternative is to check `isPaused` and call `PauseMenuVis` again after copying. That only fixes the menu and ignores the door lock. It would also still miss the outgoing objects, because `PauseMenuVis` only walks the current slots. Another alternative is to disable every language array wholesale. That is heavier, and it would stomp on the door lock text's state in cases where nothing was showing.

The first call to `languageSetup` needs care. `pauseMenuGuiText` starts as `new GUIText[6]` of nulls, unless the inspector fills it. If the helper copied `enabled` from a null slot it would fail. If it treated null as hidden, it would force the replacement off, where today its inspector state is kept. So when the slot is null, the helper just assigns and returns, which keeps the startup behaviour exactly as it is. The same applies when the slot already holds the replacement, for example when the same language is set twice. Without that early return, the helper would copy the object's state onto itself and then disable it. The early return leaves it untouched.

There is one behaviour change a caller could notice. When an already-assigned `doorLockText` is swapped, the new text now takes the old text's visibility instead of keeping its own. If the prompt is hidden, the new text ends up disabled, which matches the icon. `visPauseCheck` and `touchGamePause` still work unchanged. Pausing hides `doorLockText`, so a language change while paused hands over `false`, and unpausing calls `doorLockGuiHudVis(true)` on the new text when the lock icon was showing before the pause. `setDoorsIconDisplay` only sets colours on all three language copies, so it needs nothing. The `PauseMenuVis` comment about showing whichever set was last copied in stays true. I'll extend the `languageSetup` summary to say it can be called while text is showing.

The helper assumes the replacement is non-null once the slot is set. That already follows from the documented contract that each language array has at least as many entries as `pauseMenuGuiText`, and that the index is 0, 1 or 2.

A test should pause, switch language, and check three things: the old entries are disabled, the new ones are enabled, and after unpausing no entry in any language array is enabled. A second test should show the door lock, call `switchDoorLockGuiText` in both directions, and check that exactly one door lock text is enabled before hiding and none after. A third should call `languageSetup` on a fresh instance and confirm the inspector-set `enabled` flags are left as they were.

@@ -24,37 +24,49 @@
 
 	/// <summary>
 	/// languageIndex must be 0, 1 or 2, since the door lock arrays hold three entries. Each
-	/// language array needs at least as many entries as pauseMenuGuiText.
+	/// language array needs at least as many entries as pauseMenuGuiText. It can be called while
+	/// the pause menu or door lock is showing: text on screen is hidden and its replacement shown.
 	/// </summary>
 	public void languageSetup(int languageIndex){
 		myLanguageInd = languageIndex;
 		switch(languageIndex){ // load the right menu vars based on indexing
 		case 0:
 			for(int i = 0; i < pauseMenuGuiText.Length; i++){
-				pauseMenuGuiText[i] = pauseMenuGuiTextEN[i];
+				swapGuiText(ref pauseMenuGuiText[i], pauseMenuGuiTextEN[i]);
 			}
 			break;
 		case 1:
 			for(int i = 0; i < pauseMenuGuiText.Length; i++){
-				pauseMenuGuiText[i] = pauseMenuGuiTextFR[i];
+				swapGuiText(ref pauseMenuGuiText[i], pauseMenuGuiTextFR[i]);
 			}
 			break;
 		case 2:
 			for(int i = 0; i < pauseMenuGuiText.Length; i++){
-				pauseMenuGuiText[i] = pauseMenuGuiTextDE[i];
+				swapGuiText(ref pauseMenuGuiText[i], pauseMenuGuiTextDE[i]);
 			}
 			break;
 		}
 		// The door lock starts with the locked-state text.
-		doorLockText = doorLockGuiTextENFRDE [languageIndex];
+		swapGuiText(ref doorLockText, doorLockGuiTextENFRDE [languageIndex]);
 	}
 	public void switchDoorLockGuiText(bool isLocked){
 		// This uses the index stored by languageSetup, so that must run first.
 		if (isLocked) { // using the right gui text
-			doorLockText = doorLockGuiTextUnlockENFRDE [myLanguageInd];
+			swapGuiText(ref doorLockText, doorLockGuiTextUnlockENFRDE [myLanguageInd]);
 		} else {
-			doorLockText = doorLockGuiTextENFRDE [myLanguageInd];
+			swapGuiText(ref doorLockText, doorLockGuiTextENFRDE [myLanguageInd]);
 		}
+	}
+	// Points current at replacement and hands over whether it is shown, so the text on screen
+	// changes with it. With nothing assigned yet, or the same text, only the reference is set.
+	void swapGuiText(ref GUIText current, GUIText replacement){
+		if (current == null || current == replacement) {
+			current = replacement;
+			return;
+		}
+		replacement.enabled = current.enabled; // show the new text only if the old one was showing
+		current.enabled = false;
+		current = replacement;
 	}
 	public void setDoorsIconDisplay(){
 		// Color defaults to all zeros, so alpha 0 marks the base colour as not yet captured. If
